The virtual UI builder always creates an element for every node in the JSON, however deeply the nodes are nested. A caller that needs only the upper levels of a large page still pays for the whole tree. Let the caller limit how many levels of virtual elements are created, counting the top level elements as the first level. A limit below one level should be rejected. Without a limit, the full tree must be built exactly as it is today.

CreateVirtualUiElement is recursive, and the only thing that stops it is the data. It creates an element for the current node, and if currentDataElement.Children is not null, it calls itself for every child. Nothing in its parameters says how deep it already is, and the builder offers no setting that could end the descent earlier. A caller interested in the first two levels therefore gets a VirtualUiElement, with its own copied property dictionary, for every node further down as well.

I want the limit to be an optional setting on the builder, so I add a nullable MaxDepth property where null means no limit. An extra parameter on Build is the obvious alternative, but Build probably implements the IVirtualUiBuilder contract, and a depth limit for one builder is no reason to touch that. GenericUiElement creates a JsonVirtualUIBuilder with no constructor arguments and then calls Build with the JSON and itself. That code keeps compiling, leaves MaxDepth at null and gets the full tree. Since it holds the concrete type, it can also set the property directly when a limit is wanted.

To compare against the limit, the recursion has to know its position. I pass a level argument, which is 1 for the nodes handled in Build's loop and level + 1 for each child call. Children are created only if there is no limit or if level is smaller than the limit. An instance field that counts up and down would also work, but it would be left with a wrong value if an exception escaped halfway through a build. An argument has no such state to restore.

Take a top level node A with a child B, which in turn has a child C. Under the present code this gives three elements, with B in A's VirtualChildren and C in B's. With MaxDepth set to 2, A is at level 1, and because 1 is less than 2, B is created at level 2. For B the test 2 less than 2 fails, so C is never created. With MaxDepth set to 1, only A is created. With MaxDepth left at null, all three elements appear as they do now.

An element at the limit takes the same path as a node whose Children is null: VirtualChildren is not assigned at all. I prefer that to assigning an empty list, because consumers already have to cope with elements in that state. The cost is that a cut-off element cannot be told apart from a real leaf, so the property's comment says that deeper nodes are left out. The element at the limit still keeps all its own properties. The limit saves only the creation of elements, because the loop in Build already works on node data that has been read.

Zero or a negative number has no useful meaning here, since top level elements are always created. Without a check, a limit of 0 would silently behave like 1, so the setter throws ArgumentOutOfRangeException for anything below 1. The comparison of a null value with 1 is false in C#, so null passes the check and can be used to remove a limit again. The summary of CreateVirtualUiElement promises all children, which is no longer always true, so it has to mention the limit.

Tests should pin down the A, B, C example for null, 1 and 2, and also a limit larger than the tree, such as 5, which must give the same result as null. An input with two top level nodes of different depth would show that the level starts again at 1 for each of them. A last case should check that setting 0 throws and that the previous limit stays in place.

@@ -8,6 +8,30 @@
     /// </summary>
     internal sealed class JsonVirtualUIBuilder : IVirtualUiBuilder
     {
+        private int? maxDepth;
+
+        /// <summary>
+        /// Gets or sets the number of levels of virtual elements to create, or null to create all levels.
+        /// Top level elements are level 1. Nodes below the last level are left out.
+        /// </summary>
+        public int? MaxDepth
+        {
+            get
+            {
+                return this.maxDepth;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The maximum depth must be at least 1.");
+                }
+
+                this.maxDepth = value;
+            }
+        }
+
         /// <summary>
         /// Creates a tree of virtual UI elements based on given json input.
         /// </summary>
@@ -21,7 +45,7 @@
 
             foreach (var node in allNodes)
             {
-                var element = CreateVirtualUiElement(node, virtualUiContainer, virtualUiContainer);
+                var element = CreateVirtualUiElement(node, virtualUiContainer, virtualUiContainer, 1);
                 virtualUiElments.Add(element);
             }
 
@@ -29,24 +53,26 @@
         }
 
         /// <summary>
-        /// Creates a virtual element and all of it's children virtual elements.
+        /// Creates a virtual element and all of it's children virtual elements, down to <see cref="MaxDepth"/>.
         /// </summary>
         /// <param name="currentDataElement">Virtual UI element data.</param>
         /// <param name="parent">Parent of the created element.</param>
         /// <param name="virtualElementContainer">Element that hosts the virtual elements.</param>
+        /// <param name="level">Level of the created element, starting with 1 for top level elements.</param>
         /// <returns>Created virtual UI element based on given virtual UI element data.</returns>
         private VirtualUiElement CreateVirtualUiElement(VirtualUiElementData currentDataElement, MobileFlavorElement parent,
-                                                        MobileFlavorElement virtualElementContainer)
+                                                        MobileFlavorElement virtualElementContainer, int level)
         {
             var properties = new Dictionary<string, object>(currentDataElement.Properties, System.StringComparer.InvariantCultureIgnoreCase);
             var element = new VirtualUiElement(virtualElementContainer, parent, properties);
 
-            if (currentDataElement.Children != null)
+            var createChildren = this.maxDepth == null || level < this.maxDepth;
+            if (createChildren && currentDataElement.Children != null)
             {
                 var children = new List<MobileFlavorElement>();
                 foreach (var child in currentDataElement.Children)
                 {
-                    var vchild = CreateVirtualUiElement(child, element, virtualElementContainer);
+                    var vchild = CreateVirtualUiElement(child, element, virtualElementContainer, level + 1);
                     children.Add(vchild);
                 }
 
